An achievement row trusts whatever numbers and image name its record carries, so a bad record gives a misleading row. A count of 5 against a total of 0 reads "5/0" beside a full bar, as if the achievement were complete, and a negative count is printed as it stands. An empty image name leaves the row with no icon. Such records should still give a sensible row: no progress text and an empty bar when the total is zero or less, a negative count read as 0, and the common icon when the image name is missing. Rows for sound records must look as they do now.

The row takes a RES_AchievementListData record and copies its values almost directly onto the widgets. The progress label is a plain format of showCount and showTotalCount, the bar is their quotient with an upper clamp, and the icon is imageName whenever the achievement is finished to some star level or can be achieved. None of these steps asks whether the values make sense together, so a faulty record passes straight through to the player.

The worst case is a total of zero with a positive count. Take showCount 5 and showTotalCount 0. The label becomes "5/0", the float division gives infinity, the test against 1 catches it and sets per to 1, and because the count is above zero the slider gets 1 and the foreground is shown. The player sees a full bar. The present comment even describes this path, but all it establishes is that infinity does not reach the slider. A full bar is the wrong message when there is no goal to measure against.

A negative total slips past the clamp in the other direction. With a count of 3 and a total of -5, per is -0.6, which is not greater than 1, so it stays as it is. The count is positive, so the slider is handed -0.6 and the foreground is switched on. Whatever the slider does with a value below zero, this row should not depend on it.

A negative count does less harm to the bar, since the check on the count hides the foreground, but the label still prints it. A count of -2 out of 5 reads "-2/5". The natural reading of that is that nothing has been done yet, so "0/5" is the text I want, with the foreground hidden as it already is.

For a total of zero or less I want the label empty and the bar empty. I could print "0/0" or "5/0" and correct only the bar, but a fraction with no denominator tells the player nothing. Another option is to deactivate the game objects of the label and the slider. That makes the result depend on how the prefab is arranged, and it would also mean switching them back on each time the row is given a sound record. Setting the text and hiding the foreground uses only what SetInfo already controls, and both are assigned on every call, so nothing carries over from one record to the next.

The bar and the label need slightly different rules, so I put each in a small private method that reads the stored record. GetProgressText returns an empty string for a total of zero or less, and otherwise formats the two numbers with a negative count raised to 0. GetProgressRatio returns 0 when either number is zero or less, and otherwise the quotient limited to 1. The total is tested before any division, so neither infinity nor NaN can arise. That matters for 0 of 0 as well, where the present division yields NaN and only the check on the count keeps it away from the slider.

With a ratio that is already safe, the choice between showing and hiding the foreground can rest on the ratio alone. For a positive total, the ratio is above zero exactly when the count is, so ordinary rows take the same branch as now. For a total of zero or less the ratio is 0 and the foreground is hidden whatever the count says. The comment on that branch has to speak of an empty bar, because a zero count is not the only way into it.

A count above the total is a case I deliberately leave alone. With 7 of 5 the label says "7/5" and the bar is full, and both results stay. Overshooting a goal is a perfectly reasonable state for an achievement, and the existing clamp shows that it is expected. Cutting the label back to "5/5" would hide real information and alter rows that are not broken.

The icon has a similar gap. Both the finished branch and the achievable branch assign imageName without looking at it. If it is null or empty, the sprite is given no name and most likely draws nothing, so the row has a hole where its picture belongs. The row already has a neutral picture, the "common" sprite used for achievements that are neither finished nor achievable, and falling back to it needs no new art. I let both branches ask GetIconName, which returns the image name when there is one and the common sprite otherwise.

Since the common sprite is then needed in two places, its name becomes a private constant with the same value. I do not try to detect an image name that is filled in but absent from the atlas. That would mean querying the atlas, and it is a matter of art and data staying in step rather than of a record missing a value. The star badge is untouched: a finished achievement with no image still shows its star, over the common icon.

I keep the numeric locals as var, as the present lines do, because the record's field types are declared elsewhere and are probably integers. Comparing with 0, assigning 0 and casting to float work for any of the usual numeric types, so nothing here ties the row to one of them. The format string stays the same too, which keeps the text of sound records identical.

From the outside the row is used as before. AchievementPopup calls SetInfo with a list entry, its index and the current index, and that signature does not move. What a caller can notice is limited to the faulty records: blank progress text and an empty bar without a positive total, 0 in place of a negative count, and the common icon in place of a missing one. The header comment should state these rules, since it is where the row's display is summarised.

A test should pin the faulty records and the sound ones side by side. 5 of 0, 0 of 0 and 3 of -5 should each give an empty label and a hidden foreground, and -2 of 5 should give "0/5" with the foreground hidden. 3 of 5 should give "3/5" with the slider at 0.6, and 7 of 5 should give "7/5" with the slider at 1. For the icon, an empty imageName should give "common" both with a finished star level and when merely achievable. It is also worth filling one row with 5 of 0 and then with 3 of 5, to confirm that the label and the foreground come back.

@@ -3,6 +3,9 @@
  * RES_AchievementListData record, and shows the selection background when idx equals curIndex.
  * When its toggle turns on, the row plays a sound and passes its stored index to the open
  * AchievementPopup. The selection background follows the toggle state.
+ * Records with unusable values still give a sensible row: a missing image name falls back to the
+ * common sprite, a negative count reads as 0, and a total of 0 or less leaves the progress text
+ * and the bar empty.
  */
 using UnityEngine;
 
@@ -27,6 +30,10 @@
 
 	private RES_AchievementListData _itemData;
 	private int _indexOfData;
+
+	// Sprite for achievements that are neither finished nor achievable, and for records that
+	// carry no image name.
+	private const string CommonIconName = "common";
 
 	void OnDestroy()
     {
@@ -58,12 +65,12 @@
 
         // A finished star level shows the real image plus a star sprite named from the level, e.g.
         // level 2 gives star2; otherwise the image shows only if the achievement is achievable,
-        // else the common sprite.
+        // else the common sprite. A record without an image name gets the common sprite as well.
         if (_itemData.finishStarLv > 0)
         {
             _starBG.gameObject.SetActive(true);
 
-			_icon.spriteName = _itemData.imageName;
+			_icon.spriteName = GetIconName();
             _starBG.spriteName = string.Format("star{0}", _itemData.finishStarLv);
         }
         else
@@ -71,30 +78,21 @@
 			_starBG.gameObject.SetActive(false);
 			if(_itemData.isCanAchieve)
 			{
-				_icon.spriteName = _itemData.imageName;
+				_icon.spriteName = GetIconName();
 			}
 			else
 			{
-				_icon.spriteName= "common";
+				_icon.spriteName = CommonIconName;
 			}
         }
 
-        _progressLabel.text = string.Format("{0}/{1}", _itemData.showCount, _itemData.showTotalCount);
+        _progressLabel.text = GetProgressText();
         _progressBar.foregroundWidget = _foreground;
 
-		var v = _itemData.showCount;
-		var t = _itemData.showTotalCount;
-		var per = (float)v / (float)t;
-        
-        // Clamped to 1, e.g. 7 of 5 shows a full bar; a positive count over a zero total divides
-        // to infinity and is clamped too.
-        if(per > 1)
-        {
-			per = 1f;
-		}
+		var per = GetProgressRatio();
 
-		// A zero count hides the foreground rather than setting the slider value to 0.
-		if(v > 0)
+		// An empty bar hides the foreground rather than setting the slider value to 0.
+		if(per > 0)
 		{
 			_progressBar.value = per;
 			_foreground.gameObject.SetActive(true);
@@ -104,6 +102,52 @@
 			_foreground.gameObject.SetActive(false);
 		}
     }
+
+	// The record's own image, or the common sprite when the record names none.
+	private string GetIconName()
+	{
+		if(string.IsNullOrEmpty(_itemData.imageName))
+		{
+			return CommonIconName;
+		}
+
+		return _itemData.imageName;
+	}
+
+	// Text such as "3/5". A total of 0 or less is no goal to measure against and gives an empty
+	// text; a negative count reads as 0. A count above the total is shown as it is, e.g. "7/5".
+	private string GetProgressText()
+	{
+		var count = _itemData.showCount;
+		var total = _itemData.showTotalCount;
+
+		if(total <= 0)
+		{
+			return string.Empty;
+		}
+
+		if(count < 0)
+		{
+			count = 0;
+		}
+
+		return string.Format("{0}/{1}", count, total);
+	}
+
+	// Filled part of the bar from 0 to 1, e.g. 7 of 5 gives a full bar. Without a positive count
+	// and a positive total the bar is empty.
+	private float GetProgressRatio()
+	{
+		var count = _itemData.showCount;
+		var total = _itemData.showTotalCount;
+
+		if(count <= 0 || total <= 0)
+		{
+			return 0f;
+		}
+
+		return Mathf.Min((float)count / (float)total, 1f);
+	}
 
 	public void OnToggleChange()
 	{
